On an override request, the object number can still be changed after the message has been marked read-only, although the integer value is refused in that state. Assigning the object number should obey the same read-only rule, so a locked request cannot be silently redirected to a different object. Writable requests must behave as before.

The setter of ObjectNumber assigns m_objectNumber directly, and its own comment admits that it skips CheckNotReadOnly. SetIntegerValue, by contrast, calls CheckNotReadOnly before it touches its field. So the read-only state protects what is written but not where it is written. For an override that is the worse half to leave open, because a changed object number sends a valid value to the wrong point.

I want the object number to go through a private SetObjectNumber that sits next to SetIntegerValue and starts with the same check. Calling CheckNotReadOnly inside the property body would also work, but the value setter already keeps its check in a private method, and following that keeps the rule in one place for anyone comparing them. I don't copy the region test from SetIntegerValue: the object number does not depend on the value format, so a format check would reject legitimate assignments. The getter stays as it is, since reading a locked message is harmless.

Take a request whose object number is 5 and which is read-only. Assigning 9 today simply stores 9, and the property then returns 9. With the check in front, CheckNotReadOnly runs first; it presumably throws, as the integer setter relies on it to do, so the assignment is never reached and the property still returns 5. On a writable request the same assignment stores 9 both before and after. The override dialog sets ObjectNumber in an initializer on a request it has just constructed with a region, which should still be writable at that point, so it should see no difference.

A caller that changes the object number of a locked message will now get the failure the integer setter already gives, which is the intended change, and the property's documentation should say so. Parsing probably fills the field without using this property, but that is worth confirming. A test should pin down that a read-only request rejects a new object number and keeps the old one, and that a writable request accepts it for each of the three regions.

@@ -182,6 +182,13 @@
             m_integerValue = value;
         }
 
+        private void SetObjectNumber(byte value)
+        {
+            // Every format carries an object number, so only the read-only check applies here.
+            CheckNotReadOnly();
+            m_objectNumber = value;
+        }
+
         // ======================================================================
         public Byte ByteValue
         {
@@ -206,12 +213,14 @@
             get { return GetMessageLength(); }
         }
 
+        /// <summary>
+        /// The object the override is aimed at. It can be set whatever the region is, but like the
+        /// value properties it cannot be changed once the message is read-only.
+        /// </summary>
         public byte ObjectNumber
         {
             get { return m_objectNumber; }
-            // Unlike the other setters this one skips CheckNotReadOnly, so it can change a message
-            // marked read-only.
-            set { m_objectNumber = value; }
+            set { SetObjectNumber(value); }
         }
 
         /// <summary>
